The connection indicator announces Status, IsConnected and IsStopped on every status change the scanner reports, whether or not any of them has a different value. A report that moves nothing still makes every bound element read all three again, and a status step taken while the scanner keeps running refreshes the connected and stopped displays for nothing. Please have the indicator announce only what is different from what its readers may already hold. The order of announcements should stay as it is, the properties must keep giving the scanner's current state, and the display must not go stale.

NetworkScanner_StatusChanged is the path that runs for as long as the scanner is alive. Today it ignores what changed and calls OnPropertyChanged three times, for Status, IsConnected and IsStopped. Each call probably makes a bound element evaluate its binding again, and each evaluation goes back to the scanner through the getter. The handler itself is short, so the cost is in the work it triggers elsewhere, multiplied by however often the scanner reports.

The comment above those calls gives the reason: all three properties derive from scanner state, so leaving one out could show a stale value. That worry is right, but the remedy is broader than it has to be. IsConnected and IsStopped depend only on IsRunning, while Status depends only on ScannerStatus. Two comparisons are enough to decide which names need raising, provided I remember what was announced last.

So I keep the last announced status and the last announced running flag, and the handler compares the scanner's present values against them. Take a report that arrives while the scanner is running, with the same status as before and true already announced for running. The present lines raise three notifications. The new lines read two scanner properties, find both equal and raise none. If the status differs but IsRunning is still true, the present lines again raise three and the new ones raise only Status.

A bare comparison is not quite safe, because the getters read the scanner live. Suppose false was last announced for running, the scanner starts, and something reads IsConnected before the handler has run, getting true. If the scanner is stopped again by the time the handler looks, it sees false, equal to the announced false, and would stay silent while that reader still holds true. The present code has no such trouble, since it always raises, so I must not introduce it.

The answer is to let the getters notice when they give out something that has not been announced. When a read returns a value different from the announced one, it sets a flag, and the handler raises if that flag is set even when its own comparison finds nothing new. In the example above, the read of true sets the flag, the next report finds false against false, and IsConnected and IsStopped are raised anyway. The reader comes back and gets false. The flag is cleared at that point, so later repeats are quiet again.

I considered having the properties return the remembered values instead of asking the scanner. That would remove the read-ahead case altogether and make the getters trivial, but anyone reading IsConnected between a scanner change and its report would then get an older answer than today. Worse, a change that is never reported would stay hidden from every new reader. Keeping the getters live preserves what a direct read gives and limits the change to how often notifications are raised.

I also considered one all-or-nothing check that raises all three names if anything differs. It is simpler, but it keeps the two wasted notifications whenever the status steps along while the scanner keeps running, which is the case where I most expect reports to come in a row. Splitting by source value costs one more condition and follows the actual dependencies. IsConnected and IsStopped stay together, because one is the negation of the other and they can only change as a pair.

Inside the handler the remembered value has to be stored before the notification goes out. A listener that reads the property immediately then compares against the new value and does not set the flag needlessly. The running flag is read only after the Status notification, so if a listener causes a further change, the second comparison works with fresh data. The order of names remains Status, IsConnected, IsStopped whenever more than one is raised.

Reports may well arrive on a background thread while the view reads on its own, so the two flags are volatile. I am not putting a lock around the scanner reads, since holding one while calling into another object that may lock for itself invites a deadlock. If two overlapping reports leave an outdated value remembered, the next read of the live value disagrees with it and sets the flag, so the following report raises again. The occasional outcome is one superfluous notification, which is harmless.

The remembered values need a sensible starting point. I take them at the end of the constructor, after any startup, because the scanner may not have a meaningful state before it is initialized and because starting it probably changes that state. Nobody can have read the properties of this instance before then. For the status comparison I use the default equality comparer from System.Collections.Generic, which works whether DorroroState is an enum, as it probably is, or some other type, and which needs the extra import.

One assumption has to be checked in the scanner: IsRunning should already have its new value when StatusChanged is raised. If it were set only afterwards and without a further report, the handler would see the old flag and say nothing about the connection, whereas today a view that reads with some delay might happen to catch the new value. The event most likely fires after the state is updated, but I would confirm that before relying on it. Any listener that counts notifications instead of reading values would also notice that there are fewer.

Tests with a fake scanner should pin down the names raised and their order. A repeated report with unchanged values raises nothing; a new status with IsRunning unchanged raises only Status; a flip of IsRunning with the same status raises IsConnected and then IsStopped; both changing gives all three in today's order. The most valuable case is the read-ahead one: read IsConnected while the fake is briefly running, set it back, raise the event, and expect the pair to be announced once and a second identical report to stay silent. A direct read without any event should still return the fake's current value.

@@ -1,6 +1,7 @@
 namespace Dorroro.Gui.ViewModels
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Input;
   using Common.Events;
   using Dorroro.Common.Interfaces;
@@ -32,6 +33,17 @@
     private RelayCommand stopScannerCommand;
     private IEventAggregator eventAggregator;
 
+    // The scanner values that listeners were last told about. A status change is only passed on
+    // for the properties whose value differs from these.
+    private DorroroState announcedStatus;
+    private bool announcedIsRunning;
+
+    // Set when a getter has given out a value that was not announced yet. The next status change
+    // is then passed on in any case, because the reader may hold a value that is outdated by then.
+    // Volatile, since status changes can arrive on another thread than the reads.
+    private volatile bool statusReadAhead;
+    private volatile bool isRunningReadAhead;
+
     #endregion
 
     #region Ctor
@@ -103,6 +115,11 @@
           }
         }
       }
+
+      // Startup may already have changed the scanner state, so the starting point for later
+      // comparisons is taken only now.
+      this.announcedStatus = networkScanner.ScannerStatus;
+      this.announcedIsRunning = networkScanner.IsRunning;
     }
 
     #endregion
@@ -112,17 +129,17 @@
     /// <summary>
     /// Gets a value indicating whether the Dorroro API is connected.
     /// </summary>
-    public bool IsConnected => this.networkScanner.IsRunning;
+    public bool IsConnected => this.ReadIsRunning();
 
     /// <summary>
     /// Gets a value indicating whether the Dorroro API is stopped.
     /// </summary>
-    public bool IsStopped => !this.networkScanner.IsRunning;
+    public bool IsStopped => !this.ReadIsRunning();
 
     /// <summary>
     /// Gets the current status of the Dorroro API.
     /// </summary>
-    public DorroroState Status => this.networkScanner.ScannerStatus;
+    public DorroroState Status => this.ReadStatus();
 
     /// <summary>
     /// Gets the relay command to start the network scanner.
@@ -152,11 +169,27 @@
 
     private void NetworkScanner_StatusChanged(object sender, EventArgs e)
     {
-      // All three properties derive from scanner state, so each status change must raise all of
-      // them or the indicator shows stale values.
-      this.OnPropertyChanged("Status");
-      this.OnPropertyChanged("IsConnected");
-      this.OnPropertyChanged("IsStopped");
+      // Every notification makes the bound view read the property again, so only those that
+      // listeners may hold an outdated value of are raised. The new value is stored before
+      // raising, so that the read which follows finds it already announced.
+      var status = this.networkScanner.ScannerStatus;
+      if (this.statusReadAhead
+        || !EqualityComparer<DorroroState>.Default.Equals(status, this.announcedStatus))
+      {
+        this.statusReadAhead = false;
+        this.announcedStatus = status;
+        this.OnPropertyChanged("Status");
+      }
+
+      // IsConnected and IsStopped both derive from IsRunning and can only change together.
+      var isRunning = this.networkScanner.IsRunning;
+      if (this.isRunningReadAhead || isRunning != this.announcedIsRunning)
+      {
+        this.isRunningReadAhead = false;
+        this.announcedIsRunning = isRunning;
+        this.OnPropertyChanged("IsConnected");
+        this.OnPropertyChanged("IsStopped");
+      }
     }
 
     private void StartScanner()
@@ -172,6 +205,28 @@
       this.networkScanner.SoftStop();
     }
 
+    private DorroroState ReadStatus()
+    {
+      var status = this.networkScanner.ScannerStatus;
+      if (!EqualityComparer<DorroroState>.Default.Equals(status, this.announcedStatus))
+      {
+        this.statusReadAhead = true;
+      }
+
+      return status;
+    }
+
+    private bool ReadIsRunning()
+    {
+      var isRunning = this.networkScanner.IsRunning;
+      if (isRunning != this.announcedIsRunning)
+      {
+        this.isRunningReadAhead = true;
+      }
+
+      return isRunning;
+    }
+
     #endregion
   }
 }
